Interfaces built by the modbus interfaces manager can be left undisposed in two situations. If one configuration entry makes construction fail, the interfaces already built for earlier entries are abandoned, and the caller never gets a manager to dispose. If one interface throws while the manager is being disposed, the interfaces after it are skipped. Every interface the manager has built should be disposed in both cases, so that none keeps holding its resources. Callers should still get the exception that caused the failure: the construction error, or the first disposal error once all interfaces have been handled.

The manager builds one interface per configuration entry, keeps them in a list and is the one place that disposes them. That makes it the owner of everything it creates. Ownership should hold from the moment an interface exists until it is disposed, and there are two paths on which it currently does not: a constructor that fails partway, and a `Dispose` that fails partway.

Take the constructor first. It stores the data storage and goes straight into the loop over `interfaceConfigurations`, with nothing around that loop to handle a failure. When an entry throws, the exception leaves the constructor and the half-filled list goes with the unreachable instance. The caller cannot repair this. `CoreManager` assigns `_interfacesManager` from the `new` expression, so on a throw the assignment never happens, and its later `_interfacesManager?.Dispose()` has no new manager to act on.

A concrete input is a configuration with a TCP entry, a serial entry and then a null entry. The comment at the top of the loop says a null entry matches neither type test and reaches the final else, which is where construction ends. Under the present lines the TCP and serial interfaces have been built by then and nobody disposes them. Under the new lines both are disposed in list order, and then the same exception reaches the caller.

The second path is `Dispose`. Its loop calls `Dispose` on each element with no protection, so the first exception ends the loop. With interfaces A, B and C where B throws an `IOException`, A is disposed, B fails and C is never touched. With the new lines A, B and C are all attempted, and the `IOException` comes out afterwards. A port that closes badly should not decide whether an unrelated one is closed at all.

Both paths need the same operation: go through the list, dispose each element, carry on after a failure and remember what went wrong. I put that in one private method, `DisposeInterfaces`, which returns the exceptions it collected. The two callers differ only in what they do with the result. Calling the public `Dispose` from the constructor's catch block instead would be shorter, but a disposal failure there would replace the construction error, and the construction error is the one that tells the operator which problem to fix.

For that reason the constructor ignores the returned list and uses a bare `throw;`. The original exception keeps its type and its stack trace, so code that catches a construction failure today still catches the same thing. The catch has no type filter on purpose: an interface constructor may probably fail for reasons of its own, such as a bad setting, and the enumeration of the entries could fail too. The cleanup is equally necessary in all of those cases.

To put the loop under a try block I move it into a private method, `AddInterfaces`, rather than indenting the whole body one level deeper. The loop already sits at the right depth for a method body, so the decisions about which entry becomes which interface stay exactly where they are and read as before. The constructor is then reduced to storing the data storage, building, and cleaning up if building fails.

`Dispose` needs a decision about what to throw. An `AggregateException` would carry every failure, but it would also change the type that reaches a caller who currently sees the interface's own exception. I prefer to rethrow the first failure through `ExceptionDispatchInfo`, which keeps its type and original stack trace; a plain `throw failures[0]` would reset the trace. The cost is that when B and C both fail, only B's exception is reported. Today C would not even have been attempted, so no information that callers have now is lost.

Some behaviour deliberately stays put. Disposal still runs in list order and still does not ask whether an interface was started, which matters for the constructor path because nothing built there has been started by the manager. A successful `Dispose` throws nothing, and calling it again still passes the call on to each element again. The list is not cleared, since the manager hands it to callers and emptying it would be a visible difference that nobody needs for this fix.

One thing still has to be checked: disposing an interface that was never started must be harmless in each of the interface classes. The existing comment in `Dispose` already says that interfaces are disposed whether or not they were started, so the manager relies on this today. If one of them does throw in that state, the collected failure in the constructor path is dropped and the construction error still comes through, so the worst case is no worse than the present one.

Tests should pin down both paths. Since `ModbusInterfaces` returns a list, a test can build a manager from an empty configuration, add three fakes, let the second throw, and assert that all three were disposed in order and that the second one's exception is the one that arrives. A variant with two failing fakes should expect the first. The constructor path is harder to observe because it builds real interfaces, but a valid entry followed by a null one should at least show that the exception type is unchanged.

@@ -2,12 +2,14 @@
  * Builds one modbus interface for each configuration entry and keeps them in a list. All of them
  * share the single data storage given to the constructor. Network entries become TCP or UDP
  * interfaces according to their protocol, and serial entries become serial interfaces. Dispose
- * passes disposal on to each interface in the list. The manager itself never starts or stops an
- * interface.
+ * passes disposal on to each interface in the list, even when one of them fails. If construction
+ * fails, the interfaces built so far are disposed before the exception reaches the caller. The
+ * manager itself never starts or stops an interface.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 
 namespace ch.AlraBex.Lantaria.ModbusServer.Core
 {
@@ -46,6 +48,26 @@
         {
             m_modbusDataStorage = modbusDataStorage;
 
+            try
+            {
+                AddInterfaces(interfaceConfigurations);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the interfaces built so far have to
+                // be disposed here. Only the construction failure is reported.
+                DisposeInterfaces();
+                throw;
+            }
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>Creates the interface for each configuration entry and adds it to the list</summary>
+        private void AddInterfaces(IEnumerable<global::ch.AlraBex.Lantaria.ModbusServer.ModbusInterface> interfaceConfigurations)
+        {
             foreach (global::ch.AlraBex.Lantaria.ModbusServer.ModbusInterface interfaceSettings in interfaceConfigurations)
             {
                 // A null entry matches neither type test and reaches the final else.
@@ -80,17 +102,43 @@
             }
         }
 
-        #endregion Public Constructors
+        /// <summary>Disposes every interface in the list and carries on when one of them fails</summary>
+        /// <returns>The exceptions thrown by the interfaces, in list order</returns>
+        private List<Exception> DisposeInterfaces()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // Each interface is disposed in list order, whether or not it was started.
+            foreach (IModbusInterface modbusInterface in m_interfaces)
+            {
+                try
+                {
+                    modbusInterface.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // A failing interface must not keep the remaining ones from being disposed.
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
-        /// <summary>Disposes all managed interfaces</summary>
+        /// <summary>Disposes all managed interfaces. If any of them fail, the first exception is
+        /// thrown after all interfaces have been handled.</summary>
         public void Dispose()
         {
-            // Each interface is disposed in list order, whether or not it was started.
-            foreach (var interfaceSettings in m_interfaces)
+            List<Exception> failures = DisposeInterfaces();
+
+            if (failures.Count > 0)
             {
-                interfaceSettings.Dispose();
+                // Rethrows the first failure with its own type and original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
